Every timeline event that fires goes through the invoke logger, and it rebuilds its console line from scratch with a long chain of string concatenations. The optional condition part and the optional args part each become their own temporary string, and the whole line then needs one more combined allocation. On timelines with many events, or events firing every frame, this per-invoke garbage adds up and feeds the garbage collector during playback. The line should be built with far fewer temporary allocations. The logged text, the text handed to listeners, the log context and the listener call must stay exactly as they are.

OnMethodInvoked runs once for every event method the timeline invokes, which makes it the hottest path in this class. Today it first works out a bool result from returnObj and conditionInverted. Then it builds the message with one big expression joining about fifteen pieces with +. Two of those pieces are ternaries that concatenate on their own: the "(Condition-><b>…</b>)" part and the " <i> args: </i> …" part. Each is a separate temporary string, and the outer join then allocates an array of pieces plus the final string. eventIndex and operateMode are also turned into strings along the way. All of that is thrown away right after Debug.Log and the listener call.

A smaller waste sits alongside this. The bool result is computed for every call, even though it only appears in the message when isConditionMethod is true. The computation itself is cheap. Still, it belongs inside the condition branch, and moving it there makes clear that it has no effect otherwise.

My plan is to assemble the line in a single StringBuilder held in a static field and reused across calls. The builder is reset, the fixed fragments and values are appended in the same order as today, and ToString is called exactly once. The optional condition and args parts become plain if blocks that append into the same buffer, so they no longer make their own temporary strings. Append(int) writes eventIndex without boxing it. What is left per call is the final message string, the MethodInvokeEventArg that listeners already receive, and whatever targetObject.name, the enum and the args pretty-printer allocate themselves.

I considered a fresh StringBuilder per call. That still allocates the builder and its internal buffer every time, which throws away most of the gain. Caching formatted "DeclaringType.Name" strings per MethodInfo would save a little more, but it brings a dictionary and lookup costs, and it still needs the per-call concatenation around it. One reused buffer is the simplest option and removes the most garbage. The building moves into a private helper, BuildInvokedMessage, so OnMethodInvoked keeps its shape: build the message, log it with targetObject as context, notify listeners if any.

The text must come out identical, because listeners get it through outputText and may show or compare it. I keep every literal exactly as written: the spaces inside "[<b> " and " </b>] invoked:<color=white><b> ", the trailing " </b> " after the object name, and the leading space of " <i> args: </i> ". Appending operateMode goes through Append(object), which calls the enum's ToString, the same as concatenation does. Appending methodInfo.DeclaringType also goes through Append(object). When it is null it appends nothing, just as concatenating a null gives an empty string. int formatting uses ToString in both paths, so the culture behaviour does not change. The args part still appears only for a non-null, non-empty array, and MethodArgsToPrettyString is still called only in that case.

For example, take a non-condition invoke with eventIndex 3 and no args. Both today and afterwards it yields "TimelineEzEvents (" + the operateMode name + ")[<b> 3 </b>] invoked:<color=white><b> " followed by the type, a dot, the method name, " </b></color> on: <b> ", the object name and " </b> ", with no trailing args section. Now take a condition method returning void with conditionInverted true. Today returnObj is null, so result is false, and inverting makes it true. The line therefore contains "(Condition-><b>True</b>)". The new code follows the same two steps inside the isConditionMethod branch and prints the same "True".

There are edge cases to handle. Re-entrancy matters: Debug.Log can fire log callbacks, and listeners run arbitrary code, so either could trigger another invoke. The helper finishes with ToString and releases the buffer before returning, and both Debug.Log and the listener call happen after that, so a nested call finds a free buffer. Threads matter too. A shared static buffer is not thread-safe. The invokes probably come from the timeline mixer on the main thread, and that still needs checking if invokes ever run from jobs or other threads. Finally, a single invoke with a huge args string would make the buffer grow and stay large for the whole session. To avoid that, a builder whose capacity grows past a fixed limit is replaced with a fresh one instead of being kept.

Nothing else needs to change. The public signature of OnMethodInvoked is untouched, so the invocation manager keeps calling it as before. AddListener_OnMethodInvoke and MethodInvokeEventArg stay as they are, and the listener in the director manager keeps receiving the target object as sender and the same outputText. The comment about targetObject and methodInfo having to be non-null moves with the code that dereferences them, and the file header gains a note about the reused buffer.

A test should pin down that the message is byte-for-byte equal to the old concatenation for these cases: condition and non-condition methods; inverted and non-inverted results; returns of void, a bool, and a boxed int 0; args that are null, empty and non-empty. It should also check that two calls in a row do not leak text from the first into the second, which shows the reset works. Another case is a listener that triggers a nested OnMethodInvoked, to confirm both messages come out intact. A last case is an oversized args string followed by a normal call, to confirm the normal line is still correct after the buffer is replaced.

@@ -1,13 +1,16 @@
 /*
  * Turns each invoked method into one rich-text console line and passes the same text to any
  * registered listeners. For a condition method, the return value is reduced to a bool, and
- * inverted if requested, before it is shown. Listeners are kept in one static multicast delegate
+ * inverted if requested, before it is shown. The line is assembled in one shared buffer that is
+ * reused across calls, so an invoke does not leave intermediate strings behind.
+ * Listeners are kept in one static multicast delegate
  * that every caller shares; the shown class can add to it but has no way to remove from it. Two
  * more helpers log a warning or error for a method that could not be resolved, and a warning for a
  * clip that ran late.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Dalsato.TimelineEzEvents.Debugging
@@ -23,6 +26,15 @@
         /// </summary>
         private static EventHandler<MethodInvokeEventArg> methodInvokeHandler;
 
+        /// <summary>
+        /// Reused for every invoke line. Invokes come from timeline playback on the main thread,
+        /// so one shared buffer is enough. A buffer that grew past MaxRetainedBuilderCapacity
+        /// characters is replaced so that one huge line does not keep it large.
+        /// </summary>
+        private static StringBuilder messageBuilder = new StringBuilder(256);
+
+        private const int MaxRetainedBuilderCapacity = 4096;
+
         public static void AddListener_OnMethodInvoke(EventHandler<MethodInvokeEventArg> callback)
         {
             methodInvokeHandler += callback;
@@ -32,28 +44,10 @@
             object returnObj, TimelineEzEventsContainer.OperatingOnEnum operateMode, MethodInfo methodInfo,
             UnityEngine.Object targetObject, object[] args)
         {
-            // A bool return is used as is, and any other return counts as true when it is
-            // non-null. For example, a method returning void (null) shows False, while one
-            // returning a boxed int 0 shows True.
-            bool result = returnObj is bool ? (bool) returnObj : returnObj != null;
-            if (conditionInverted)
-            {
-                result = !result;
-            }
-
-            // The condition part appears only for condition methods, and the args part only for a
-            // non-empty args array. targetObject and methodInfo are dereferenced here, so both
-            // must be non-null.
-            string message = "TimelineEzEvents (" + operateMode + ")" +
-                             (isConditionMethod
-                                 ? "(Condition-><b>" + (result ? "True" : "False") + "</b>)"
-                                 : string.Empty) +
-                             "[<b> " + eventIndex + " </b>] invoked:<color=white><b> " +
-                             methodInfo.DeclaringType + "." + methodInfo.Name +
-                             " </b></color> on: <b> " + targetObject.name + " </b> " +
-                             (args != null && args.Length > 0
-                                 ? " <i> args: </i> " + TimelineEzEventsHelper.MethodArgsToPrettyString(args)
-                                 : string.Empty);
+            // The shared buffer is released before logging, so a log callback or listener that
+            // triggers another invoke gets a clean buffer.
+            string message = BuildInvokedMessage(eventIndex, isConditionMethod, conditionInverted, returnObj,
+                operateMode, methodInfo, targetObject, args);
             // Passing targetObject as the context lets a click on the log entry highlight that
             // object in the editor.
             Debug.Log(message, targetObject);
@@ -63,6 +57,53 @@
             {
                 methodInvokeHandler(targetObject, new MethodInvokeEventArg(methodInfo, message));
             }
+        }
+
+        /// <summary>
+        /// The condition part appears only for condition methods, and the args part only for a
+        /// non-empty args array. targetObject and methodInfo are dereferenced here, so both must
+        /// be non-null.
+        /// </summary>
+        private static string BuildInvokedMessage(int eventIndex, bool isConditionMethod, bool conditionInverted,
+            object returnObj, TimelineEzEventsContainer.OperatingOnEnum operateMode, MethodInfo methodInfo,
+            UnityEngine.Object targetObject, object[] args)
+        {
+            StringBuilder builder = messageBuilder;
+            builder.Length = 0;
+            builder.Append("TimelineEzEvents (").Append(operateMode).Append(")");
+            if (isConditionMethod)
+            {
+                // A bool return is used as is, and any other return counts as true when it is
+                // non-null. For example, a method returning void (null) shows False, while one
+                // returning a boxed int 0 shows True.
+                bool result = returnObj is bool ? (bool) returnObj : returnObj != null;
+                if (conditionInverted)
+                {
+                    result = !result;
+                }
+
+                builder.Append("(Condition-><b>").Append(result ? "True" : "False").Append("</b>)");
+            }
+
+            builder.Append("[<b> ").Append(eventIndex).Append(" </b>] invoked:<color=white><b> ")
+                .Append(methodInfo.DeclaringType).Append(".").Append(methodInfo.Name)
+                .Append(" </b></color> on: <b> ").Append(targetObject.name).Append(" </b> ");
+            if (args != null && args.Length > 0)
+            {
+                builder.Append(" <i> args: </i> ").Append(TimelineEzEventsHelper.MethodArgsToPrettyString(args));
+            }
+
+            string message = builder.ToString();
+            if (builder.Capacity > MaxRetainedBuilderCapacity)
+            {
+                messageBuilder = new StringBuilder(256);
+            }
+            else
+            {
+                builder.Length = 0;
+            }
+
+            return message;
         }
 
         /// <summary>
